The cooldown label only shows whole minutes, rounded up. With 90 seconds left it reads "2", and it keeps reading "1" for the whole last minute, so players cannot tell how close the next free-coin ad is. I want an optional minutes-and-seconds countdown (such as "1:30") that can be switched on per panel from the Inspector. The current whole-minute display stays the default.

While `wait` is true, Update computes `secondsLeft` as the gap between the stored `lastTime` deadline and now, in the same day-based seconds count. It converts that to `minutesLeft` with `Mathf.Ceil(secondsLeft / 60)` and writes only that number into `text.text`. The cooldown is measured in seconds, but the label drops everything below a minute. For a short wait that is the biggest part of the information. During the final minute the label sits at "1" and then flips straight to the WatchAd or NoAdToWatch state. On a timer meant to bring players back, the seconds are worth showing.

I'll add a public bool `showSeconds` beside the other serialized fields. When it is set, the label shows "m:ss". I'm not changing the format unconditionally, for two reasons. Panels that already use this component may have layouts sized for a short number. The `text` field may also sit next to a separate "min" caption in the scene, which would then read wrong. A default of false keeps every existing panel as it is. I'm also not adding a separate minutes-only text component; one flag on the existing `text` covers the need.

For the seconds form, I take `Mathf.Ceil(secondsLeft)` as the total whole seconds, clamp it at 0 with `Mathf.Max`, and split it into `totalSeconds / 60` and `totalSeconds % 60`. The seconds are padded with `ToString("00")`. Rounding up matches the existing minute display, so the label never reads "0:00" while time is still left. It also reaches a whole minute exactly where the old display steps down. With 90 seconds left, the current code gives `minutesLeft` = ceil(1.5) = 2 and shows "2". With the flag set it shows "1:30". With 59.2 seconds left, the current code shows "1" and the new form shows "1:00". With 0.4 seconds left they show "1" and "0:01". The clamp matters on the frame where `secondsLeft` has just gone to zero or below. That frame still writes the label before the `secondsLeft <= 0` branch hides the Wait state, and without the clamp the label would read something like "0:-01".

`minutesLeft` is still computed and used in the default branch, so the whole-minute output keeps its current values, including the "0" on the last frame. Nothing else changes. The `lastTime` units, the PlayerPrefs keys, and the switch between Wait, WatchAd and NoAdToWatch all stay the same, and so does the reward flow in `OnRewardAdCompleted`. Saved deadlines from earlier sessions are read just as they are today. The new field is public like the others, so it is serialized and can be set in the Inspector on each panel.

A test should drive Update with `wait` true and `lastTime` set a fixed number of seconds ahead. With the flag off, 90 seconds must give "2". With it on, 90 gives "1:30", 59.2 gives "1:00" and 5 gives "0:05". A deadline already in the past must give "0:00" for that one frame, and Wait must still be replaced by the right state.

@@ -22,6 +22,11 @@
     /// count keeps growing across New Year.
     /// </summary>
     public double lastTime;
+    /// <summary>
+    /// When true the Wait countdown shows minutes and seconds ("m:ss", e.g. "1:30") instead of
+    /// whole minutes rounded up. Off by default so existing panels keep their layout.
+    /// </summary>
+    public bool showSeconds;
     public Text text;
     // Use this for initialization
     void Start()
@@ -81,7 +86,14 @@
             // secondsLeft 90 and minutesLeft ceil(1.5) = 2.
             float secondsLeft = Convert.ToSingle(lastTime - ((Convert.ToDouble(DateTime.Now.Ticks / TimeSpan.TicksPerDay) * 86400) + DateTime.Now.TimeOfDay.TotalSeconds));
             int minutesLeft = (int)Mathf.Ceil((secondsLeft / 60));
-            text.text = "" + minutesLeft;
+            if (showSeconds)
+            {
+                // Round up like the minute display, so "0:00" only appears once the wait is over.
+                int totalSeconds = Mathf.Max(0, (int)Mathf.Ceil(secondsLeft));
+                text.text = (totalSeconds / 60) + ":" + (totalSeconds % 60).ToString("00");
+            }
+            else
+                text.text = "" + minutesLeft;
             if (secondsLeft <= 0)
             {
                 wait = false;
